On BuyExternalControl the inside and outside icon sizes are independent, so anyone who wants the inside icon to stay in proportion has to work out and assign a second size every time the outside one changes. Please add an optional bindable `InsideIconRatio`. When it is above zero, the inside size should become the outside size times the ratio whenever either of those two changes, whether by assignment or by binding. It should be off by default, so existing pages keep their sizes. Switching it off should leave the last inside size in place.

The control registers OutsideIconSize and InsideIconSize as two separate double properties, each defaulting to 0 and neither knowing about the other. The InsideIconSize setter compares, stores and announces its own value and does nothing else. That suits a page that fixes both sizes once, but the two icons belong to one picture. Once the outside size is bound or changes at runtime, the page has to supply a matching inside size itself, or the proportions drift.

With the present lines, setting OutsideIconSize to 40 leaves InsideIconSize at 0 until somebody assigns it. If somebody assigns 20 and the outside size later moves to 60, the inside stays at 20, and what was half is now a third. With an InsideIconRatio of 0.5, the first step gives 20 and the second gives 30, with no further work by the page.

The place where the recalculation hangs matters most. The obvious spot is the CLR setter of OutsideIconSize, but in Xamarin.Forms a binding or a style writes to the BindableProperty through SetValue and never goes through that setter. A ratio applied there would work from code-behind and silently fail from XAML bindings, which is where this control is most likely to be used. So I attach a propertyChanged callback to the OutsideIconSize registration, and the same callback to the ratio's registration. Both routes then end in one small method.

Using one callback for both properties also removes any dependence on attribute order. If the ratio of 0.5 arrives first, the outside size is still 0 and the inside size works out to 0; when 40 arrives, the callback runs again and gives 20. If 40 arrives first, the ratio is still 0 and nothing is derived until 0.5 is set, which again gives 20. The callback runs after the new value is stored, so reading the properties back inside it is safe, and I don't need its old and new value arguments.

I considered computing the inside size in its getter instead. That would be wrong for the same reason: anything bound to the property reads the stored value, and no change would be announced for it. Writing through InsideIconSize keeps the derived number in the normal store, with the unchanged-value shortcut and notification that its setter already has. It also means that a two-way binding on InsideIconSize will carry the derived value back to its source, which is reasonable for someone who has turned the ratio on.

Zero is the natural off value, since it is the default the sizes already use, and an inside icon of zero proportion has no use. Testing for a ratio above zero also treats negative values and NaN as off, so a negative ratio never yields a negative size. With the default in force the callback does nothing, so a page that never touches the ratio gets the same inside size as today.

Some interplay needs a clear rule. An InsideIconSize assigned while the ratio is on holds only until the outside size or the ratio next changes, when the derived value replaces it. I prefer that to tracking who wrote the size last, which would need extra state for little gain. Setting the ratio back to 0 leaves the inside size where it was, because there is no earlier value worth guessing at. An outside size of 0 with the ratio on gives an inside size of 0, which is consistent. The comments that count the properties as four have to say five, and the header should mention the ratio.

Tests should pin down that a ratio of 0.5 with an outside size of 40 gives 20 in both assignment orders, and that the same happens when the outside size is written through SetValue or a binding. They should also check that a ratio of 0 or below leaves a hand-set inside size alone when the outside size changes, and that going from 0.5 back to 0 keeps 20.

@@ -1,6 +1,7 @@
 /*
- * Holds four bindable styling values for a XAML-defined Grid control: a color and a size for an
- * inside icon and an outside icon. Each CLR property wraps its BindableProperty store. Setters
+ * Holds five bindable styling values for a XAML-defined Grid control: a color and a size for an
+ * inside icon and an outside icon, and an optional ratio that derives the inside size from the
+ * outside size. Each CLR property wraps its BindableProperty store. Setters
  * ignore unchanged values, then store and announce the change.
  */
 using System;
@@ -11,7 +12,7 @@
 	public partial class BuyExternalControl : Grid
 	{
 		/// <summary>
-		/// Defaults are white inside and black outside, and all four properties register two-way
+		/// Defaults are white inside and black outside, and all five properties register two-way
 		/// binding.
 		/// </summary>
 		public static readonly BindableProperty InsideIconColorProperty = 
@@ -24,7 +25,14 @@
 		/// Sizes default to 0 until set.
 		/// </summary>
 		public static readonly BindableProperty OutsideIconSizeProperty = 
-            BindableProperty.Create ("OutsideIconSize", typeof(double), typeof(BuyExternalControl), (double)0, BindingMode.TwoWay );
+            BindableProperty.Create ("OutsideIconSize", typeof(double), typeof(BuyExternalControl), (double)0, BindingMode.TwoWay, propertyChanged: OnInsideIconSizeSourceChanged );
+
+		/// <summary>
+		/// Inside size as a fraction of the outside size. The default of 0 turns it off, and the
+		/// inside size is then only what callers set.
+		/// </summary>
+		public static readonly BindableProperty InsideIconRatioProperty = 
+            BindableProperty.Create ("InsideIconRatio", typeof(double), typeof(BuyExternalControl), (double)0, BindingMode.TwoWay, propertyChanged: OnInsideIconSizeSourceChanged );
 
 		public static readonly BindableProperty InsideIconSizeProperty = 
             BindableProperty.Create ("InsideIconSize", typeof(double), typeof(BuyExternalControl), (double)0, BindingMode.TwoWay );
@@ -86,5 +94,34 @@
 				OnPropertyChanged ("InsideIconSize");
 			}
 		}
+
+		/// <summary>
+		/// While above zero, every change of this ratio or of OutsideIconSize overwrites
+		/// InsideIconSize. Going back to 0 keeps the last inside size.
+		/// </summary>
+		public double InsideIconRatio {
+			get {
+				return (double)GetValue (InsideIconRatioProperty);
+			}
+			set {
+				if (InsideIconRatio == value)
+					return;
+				SetValue (InsideIconRatioProperty, value);
+				OnPropertyChanged ("InsideIconRatio");
+			}
+		}
+
+		// Hooked to the bindable properties rather than the CLR setters, so that values written by
+		// bindings and styles are followed too.
+		static void OnInsideIconSizeSourceChanged (BindableObject bindable, object oldValue, object newValue)
+		{
+			((BuyExternalControl)bindable).ApplyInsideIconRatio ();
+		}
+
+		void ApplyInsideIconRatio ()
+		{
+			if (InsideIconRatio > 0)
+				InsideIconSize = OutsideIconSize * InsideIconRatio;
+		}
 	}
 }
